The computer batsman takes no notice of the field. He picks his stroke from the ball's line alone, never late cuts, sweeps, hooks or ducks, lofts a defensive push as readily as a drive, and hits anywhere in a stroke's range even if a fielder stands there. Field settings therefore mean little against him. He should use the full range of strokes, suit them to line, length and his aggression, duck some high balls at the body, favour gaps and loft sensibly. Quick simulations should bat this way too; a user's own strokes must behave as they do now.

The present choice for the computer batsman is three lines of dice. With `dx` below -6 he takes key 0 three times in ten and key 6 otherwise; above 6 it is an even split between keys 1 and 7; in between it is key 3 four times in ten and key 2 otherwise. Nothing about the fielders enters, and neither does the bounce, which only decides the foot afterwards.

That leaves keys 4 and 5 unreachable for him. On the back foot those are `ShotUpperCut` and `ShotHook`, so a ball climbing high gets the same cut or cover drive as one that barely rises. He leaves half of the balls wider than 12 on the off side, but he has no way at all of getting under one.

Lofting is the second weakness. `locked += 2` happens with chance `aggressiveness * 0.5f` whatever key was drawn. At an aggressiveness of 0.5 that is one stroke in four, and key 3, the defensive one, is included. A defensive push in the air is a gift to close fielders, and nothing tells him that a man is waiting in the deep either.

The third is in `MakeHit`. The angle is one uniform draw between `minAngle` and `maxAngle`, so even a well chosen stroke goes straight to a fielder as often as chance has it. Moving a fielder changes who stops the ball but never what the computer tries, and that is why setting a field is unrewarding against him.

I want one measure to serve all three decisions: how many degrees lie between a bearing and the nearest fielder. The shot table already speaks in degrees from behind the bat, with 90 the off side and 180 the bowler. `GapInField` turns each fielder's position into that same frame, mirroring X for a right-hander exactly as `MakeHit` mirrors the ball's direction. Differences wrap at 360, so a fielder at -70 and a stroke at 290 count as the same line. With no fielders the gap is 180 everywhere, which makes every stroke equally open and needs no special case.

The measure takes a lofted flag. For a lofted ball it skips fielders in the inner half of the ground, using the boundary radii around `ppr`, because those men are cleared. I leave out the bowler and the keeper. They take up their places for any field, so counting them would only shave the straight strokes by a constant and say nothing about how the captain has set his men.

For the choice itself I prefer a weight table to a longer ladder of conditions. `CPU_STROKES` is indexed by length, line and direction key, in the same key order as the shot arrays, and a zero means the stroke is never played to that ball. Tuning then means changing numbers in one place. The foot rule is kept: a ball that has bounced and is above 12 is back foot, everything else front foot. Within the back foot balls I split off those at 20 or more, where the hook and the upper cut gain weight.

I would rather read each stroke's bearing from the shot table than keep `SHOT_BEARINGS`, but `ShotList` is keyed by animation, and the animation is probably only known once the sub-state is set on the batsman. Starting a stroke just to ask where it goes would be worse than a small rough table. It serves only to compare strokes, and the ball still leaves by the real range.

Each attacking weight is multiplied by a factor between 0.25 and 1, reaching 1 when the gap is 30 degrees or more. Take a short ball outside off with aggressiveness 0.5 and a single fielder exactly at 125. Today the back foot cover drive comes up 70 percent of the time. Under the new weights the cut counts 6, the defence 2, the upper cut 1 and the cover drive 4 times 0.25, a total of 10, so it is played 10 percent of the time. With nobody in the way it is 4 of 13, about 31 percent. Move that same man to 90 and the cut drops from 6 to 1.5 instead.

The floor of 0.25 matters. A batsman who never hits towards a fielder would be predictable and would make catches in front of the wicket rare. Defence is not judged by the field but by temperament: its factor is 1.5 minus the aggressiveness, never under 0.25, so a cautious batsman blocks more. The draw ends on the last key with a positive weight, so rounding at the top of the range cannot land on a stroke the table forbids.

Lofting starts from the same chance as now and then bends. Defence is never lofted. If a man outside the inner half is within 10 degrees of the stroke, the chance is multiplied by 0.4; if only inner men are nearest, by 1.5. At aggressiveness 0.5 the flat 25 percent becomes 0, 10, 37.5 or 25 percent according to the case. Ducking applies only to high balls no more than 12 either side of the stumps, with chance half of one minus the aggressiveness, which is again 25 percent at 0.5. Wide balls on the off side keep their even chance of being left.

In `MakeHit` the placement must not make him perfect. He draws one angle as today and then a few more, depending on his timing rating, and keeps whichever is furthest from a fielder. A rating of 70 gives three looks, a rating of 20 only one. For a range of 110 to 140 with a man at 125, draws of 122 and 136 have gaps of 3 and 11, so he plays at 136, where the present line would settle for 122. A user's batsman gets a single look, so exactly one draw is made and his angle follows the same formula as before.

Whether the computer is choosing is decided in `ProcessInput` by the CPU batting or a quick simulation. `MakeHit` now needs the same answer, so I give that condition a name, `CPUPlaysShot`, and use it in both. Simulated innings will therefore shift in scoring, which is intended, but the balance of the weights still has to be checked over many simulated overs. It also has to be checked that `IsValidHit` gives the late cut and the sweep a fair reach on the balls they are now offered to.

Tests should pin the geometry first: a man straight behind the bowler reads 180 for either hand, and one on the off side reads 90 for both a left-hander and a right-hander. Next, a forbidden stroke never appears for its length and line, key 3 never sets `locked` above 1, and a fielder placed on a stroke's bearing lowers its share without removing it. Last, with a seeded generator, a user's stroke should leave at the same angle as today and consume the same single draw for it.

@@ -124,6 +124,7 @@
         /// <summary>
         /// The shot for a direction key, front foot or back foot, as the key help lists them.
         /// dirKey: 0 left, 1 right, 2 up, 3 down, 4 run2, 5 runback3, 6 dab, 7 runback2.
+        /// SHOT_BEARINGS and CPU_STROKES below keep to the same order.
         /// </summary>
         private static readonly Player.PlayerSubState[] FRONT_SHOTS = {
             Player.PlayerSubState.ShotSquareDrive, Player.PlayerSubState.ShotLegGlance, Player.PlayerSubState.ShotStraightDrive, Player.PlayerSubState.ShotForwardDefensive,
@@ -131,6 +132,37 @@
         private static readonly Player.PlayerSubState[] BACK_SHOTS = {
             Player.PlayerSubState.ShotCut, Player.PlayerSubState.ShotPull, Player.PlayerSubState.ShotStraightDriveBack, Player.PlayerSubState.ShotBackfootDefensive,
             Player.PlayerSubState.ShotUpperCut, Player.PlayerSubState.ShotHook, Player.PlayerSubState.ShotCoverDriveBack, Player.PlayerSubState.ShotOnDriveBack };
+
+        /// <summary>
+        /// The direction key of the defensive strokes.
+        /// </summary>
+        private const int DEFEND_KEY = 3;
+
+        /// <summary>
+        /// Roughly where the strokes of each direction key go, in the shot table's degrees (from
+        /// behind the bat: 90 the off side, 180 the bowler, 270 the leg side). Only for weighing
+        /// one stroke against another: the ball itself leaves by the shot table (MakeHit).
+        /// </summary>
+        private static readonly double[] SHOT_BEARINGS = { 90, 290, 180, 180, 40, 280, 125, 215 };
+
+        /// <summary>
+        /// How much the CPU batsman favours each direction key before he looks at the field: by
+        /// length (full, short, high), then by line (off side, at the stumps, leg side). A stroke
+        /// at 0 is never played to that ball.
+        /// </summary>
+        private static readonly int[,,] CPU_STROKES = {
+            { // full: front foot
+                { 3, 0, 1, 2, 2, 0, 6, 0 },
+                { 0, 1, 6, 5, 0, 1, 2, 2 },
+                { 0, 5, 0, 1, 0, 3, 0, 5 } },
+            { // short: back foot
+                { 6, 0, 0, 2, 1, 0, 4, 0 },
+                { 0, 2, 4, 5, 0, 0, 2, 2 },
+                { 0, 6, 0, 1, 0, 2, 0, 4 } },
+            { // high: back foot
+                { 5, 0, 0, 1, 5, 0, 1, 0 },
+                { 0, 3, 0, 3, 1, 4, 0, 0 },
+                { 0, 4, 0, 0, 0, 6, 0, 1 } } };
 
         private float endTimer = -1;
 
@@ -158,6 +190,30 @@
         }
 
         /// <summary>
+        /// How open the field is along a bearing from the batsman (the shot table's degrees): the
+        /// degrees to the nearest fielder, 180 with nobody out there. A lofted ball clears the men
+        /// in the inner half of the ground. The bowler and the keeper are left out: they are there
+        /// for any field.
+        /// </summary>
+        private double GapInField(Player bat, double bearing, bool lofted)
+        {
+            bool left = PlayerDescriptionManager.Instance.ActiveBatsmanDescription.BattingHand == PlayerDescription.HandType.Left;
+            double gap = 180;
+            for (int i = 0; i < parent.Fielders; i++)
+            {
+                Vector3D at = parent.Fielder[i].Position;
+                if (lofted && IsPointInsideEllipse(at.X, at.Y, Field.Instance.BoundaryRadiusW * 0.5f, Field.Instance.BoundaryRadiusH * 0.5f, ppr.X, ppr.Y))
+                    continue;
+                // A right-hander's off side is at -X, as in MakeHit.
+                double across = at.X - bat.Position.X;
+                double angle = Math.Atan2(left ? across : -across, bat.Position.Y - at.Y) * 180 / Math.PI;
+                double apart = Math.Abs(bearing - angle) % 360;
+                gap = Math.Min(gap, Math.Min(apart, 360 - apart));
+            }
+            return gap;
+        }
+
+        /// <summary>
         /// The human batsman: the stroke keys (B1 front foot, B2 back foot, B3/B4 lofted) held with
         /// a direction key play a shot; the run key alone leaves the ball.
         /// </summary>
@@ -182,8 +238,70 @@
         }
 
         /// <summary>
-        /// The CPU batsman picks a stroke from the ball's line and bounce once it is within reach:
-        /// short balls are cut or pulled, full ones driven, and wide ones sometimes left.
+        /// Whether the computer picks the strokes: a CPU side at bat, or any side in a quick
+        /// simulation.
+        /// </summary>
+        private bool CPUPlaysShot()
+        {
+            return TeamManager.Instance.IsCPUBatting() || parent.QuickSim;
+        }
+
+        /// <summary>
+        /// Draws a direction key for the CPU batsman from the strokes that suit the ball
+        /// (CPU_STROKES). A stroke towards a fielder is played less often, though never ruled out;
+        /// defending depends on his aggressiveness instead of the field.
+        /// </summary>
+        private int PickCPUStroke(Player bat, int length, int line)
+        {
+            double[] weights = new double[SHOT_BEARINGS.Length];
+            double total = 0;
+            for (int k = 0; k < weights.Length; k++)
+            {
+                double favour;
+                if (k == DEFEND_KEY)
+                    favour = Math.Max(0.25, 1.5 - aggressiveness);
+                else
+                    favour = 0.25 + 0.75 * Math.Min(1.0, GapInField(bat, SHOT_BEARINGS[k], false) / 30);
+                weights[k] = CPU_STROKES[length, line, k] * favour;
+                total += weights[k];
+            }
+
+            double pick = r.NextDouble() * total;
+            int dirKey = DEFEND_KEY;
+            for (int k = 0; k < weights.Length; k++)
+            {
+                if (weights[k] <= 0)
+                    continue;
+                dirKey = k;
+                pick -= weights[k];
+                if (pick < 0)
+                    break;
+            }
+            return dirKey;
+        }
+
+        /// <summary>
+        /// Whether the CPU batsman goes in the air: by his aggressiveness, less often with a man
+        /// waiting in the deep, more often when only the infield is in the way. A defensive stroke
+        /// is always kept down.
+        /// </summary>
+        private bool LoftsCPUStroke(Player bat, int dirKey)
+        {
+            if (dirKey == DEFEND_KEY)
+                return false;
+            double chance = aggressiveness * 0.5f;
+            double over = GapInField(bat, SHOT_BEARINGS[dirKey], true);
+            if (over < 10)
+                chance *= 0.4;
+            else if (over > GapInField(bat, SHOT_BEARINGS[dirKey], false))
+                chance *= 1.5;
+            return r.NextDouble() < chance;
+        }
+
+        /// <summary>
+        /// The CPU batsman picks a stroke from the ball's line and bounce, and from the gaps in the
+        /// field, once it is within reach. Wide balls are sometimes left, and high ones at the body
+        /// sometimes ducked.
         /// </summary>
         private void ChooseCPUShot()
         {
@@ -194,10 +312,18 @@
             bool left = PlayerDescriptionManager.Instance.ActiveBatsmanDescription.BattingHand == PlayerDescription.HandType.Left;
             float dx = Ball.Instance.Position.X - (parent.Stumps[0].Position.X + 3);
             if (left) dx = -dx;
-            int dirKey;
-            if (dx < -6) dirKey = r.NextDouble() < 0.3 ? 0 : 6;      // off side
-            else if (dx > 6) dirKey = r.NextDouble() < 0.5 ? 1 : 7;  // leg side
-            else dirKey = r.NextDouble() < 0.4 ? 3 : 2;              // at the stumps
+            // The rows of CPU_STROKES: off side, at the stumps, leg side; full, short, high (from
+            // the height at which the run key ducks).
+            int line = dx < -6 ? 0 : dx > 6 ? 2 : 1;
+            float z = Ball.Instance.Position.Z;
+            int length = !Ball.Instance.Bounced || z <= 12 ? 0 : z < 20 ? 1 : 2;
+
+            // The more aggressive he is, the more often he takes a high ball on.
+            if (length == 2 && Math.Abs(dx) <= 12 && r.NextDouble() < 0.5 * (1 - aggressiveness))
+            {
+                PlayShot(Player.PlayerSubState.ShotDuck);
+                return;
+            }
 
             if (dx < -12 && r.NextDouble() < 0.5)
             {
@@ -205,14 +331,16 @@
                 return;
             }
 
-            locked = (Ball.Instance.Bounced && Ball.Instance.Position.Z > 12) ? 1 : 0;
-            if (r.NextDouble() < aggressiveness * 0.5f) locked += 2;
+            int dirKey = PickCPUStroke(bat, length, line);
+            locked = length > 0 ? 1 : 0;
+            if (LoftsCPUStroke(bat, dirKey)) locked += 2;
             PlayShot((locked % 2 == 0) ? FRONT_SHOTS[dirKey] : BACK_SHOTS[dirKey]);
         }
 
         /// <summary>
         /// Bat meets ball: the ball leaves along the shot's direction at the shot's power, scaled
-        /// by how well it was timed; a poorly timed stroke takes an edge.
+        /// by how well it was timed; a poorly timed stroke takes an edge. A CPU batsman places the
+        /// ball within the shot's range, away from the fielders as far as his timing allows.
         /// </summary>
         private void MakeHit()
         {
@@ -227,7 +355,18 @@
             // stroke leaves at an angle drawn from the shot's range (degrees from behind the bat:
             // 90 his off side, 180 the bowler), which holds the table's direction.
             Vector3D dir = desc.Direction.Copy();
-            double angle = (desc.minAngle + r.NextDouble() * (desc.maxAngle - desc.minAngle)) * Math.PI / 180;
+            // A CPU batsman looks for the gap: the better his timing rating, the more angles of the
+            // range he weighs, keeping the one furthest from a fielder. A user's stroke takes the
+            // first angle drawn.
+            double degrees = desc.minAngle + r.NextDouble() * (desc.maxAngle - desc.minAngle);
+            int looks = CPUPlaysShot() ? 1 + (int)(skill * 3) : 1;
+            for (int look = 1; look < looks; look++)
+            {
+                double other = desc.minAngle + r.NextDouble() * (desc.maxAngle - desc.minAngle);
+                if (GapInField(bat, other, toLoft) > GapInField(bat, degrees, toLoft))
+                    degrees = other;
+            }
+            double angle = degrees * Math.PI / 180;
             dir.X = (float)Math.Sin(angle);
             dir.Y = -(float)Math.Cos(angle);
             if (PlayerDescriptionManager.Instance.ActiveBatsmanDescription.BattingHand != PlayerDescription.HandType.Left)
@@ -417,7 +556,7 @@
 
             if (!playedShot && Ball.Instance.State == Ball.BallState.Bowled)
             {
-                if (TeamManager.Instance.IsCPUBatting() || parent.QuickSim)
+                if (CPUPlaysShot())
                     ChooseCPUShot();
                 else
                     ReadBattingKeys();
